A parsed show hands over its tracks exactly as the service lists them, blanks included. The set and disc numbers are read but nothing uses them. Any screen that wants a setlist has to sort, group and add up lengths on its own, and each will treat missing numbers differently. A show should be able to give its tracks in running order, split into sets or discs with a length for each, and give a length for the whole show when the service leaves that out. What is parsed today must stay unchanged.

Show is a flat record today. Parsing fills Tracks and TotalDuration and stops there, and Track carries DiscNumber, TrackNumber and SetNumber as three independent optional integers. All the information needed to lay a concert out as first set, second set and so on is present, but the model never puts it together. A caller gets an array and three nullable fields per element, and has to work out the rest.

That work is less trivial than it looks. The parsers return null for a null input, so a null element in the response's track list ends up as a null element in Tracks, even though the declared type is Track[] and suggests otherwise. Each number may be absent. A plain sort on a nullable integer in .NET puts nulls first, which would open the show with exactly the tracks we know least about. Each consumer that writes this alone has a fair chance of getting one of these wrong, or of choosing a different answer from its neighbour.

The simplest alternative is to sort and filter inside Show.Parse, so that Tracks is already in running order. I do not want that. It changes what every existing reader of Tracks receives, and it throws away the response order, which is the only order available when the numbers are missing. So Tracks stays a plain copy of the response, and the ordered view is something a caller asks for. The comment in Parse says so, because a later reader may well be tempted to move the sorting there.

The other alternative is to leave Show alone and put grouping helpers next to whatever draws the setlist. The rules about missing numbers and null entries are facts about this data, though, not about one screen, and the fields they rest on are declared here. Keeping the rules beside the fields means there is one place to read them and one place to correct them.

The base is GetOrderedTracks. It skips null entries and sorts by disc number and then by track number. Before each number it sorts on whether that number is missing, and since false sorts before true, unnumbered tracks go to the end of their level instead of the start. LINQ's OrderBy is stable, so two tracks with equal keys keep the order in which the response lists them. A show whose tracks have no numbers at all therefore comes back in response order, minus the nulls.

GetSets and GetDiscs both start from that ordered array and differ only in which number they group on. I give the result a small class of its own, ShowTrackGroup, with the number, the tracks and a length. A dictionary keyed on the number would be shorter, but it cannot hold a null key and promises no order. An IGrouping would expose LINQ plumbing and leave nowhere for the length to live.

GroupBy accepts a null key and keeps elements in source order within each group, so the tracks inside a set need no second sort. A set that runs over from disc one to disc two comes out as one group with the disc one tracks first. The groups themselves are then ordered by number, with the group for unnumbered tracks last. If no track has a set number, GetSets gives a single group whose Number is null, which a caller can take as a sign to draw no set headings.

Lengths need a decision, because Duration is optional on a track. Adding up only the known values would give a figure that looks complete and is too short, with no hint that anything is missing. I prefer to return null as soon as one track lacks a duration, and also for an empty list, where a length of zero would claim knowledge we do not have. The same helper serves the groups and the show, so the two cannot drift apart.

For the whole show, the figure from the service wins. GetRunningTime returns TotalDuration when it is set and only otherwise falls back to the sum over the tracks. That includes a reported zero, which passes through as zero; second-guessing the service there would need knowledge I lack. TotalDuration itself stays exactly as parsed, so code that distinguishes a reported length from an absent one still can. The fallback assumes that the show length and the track lengths use the same unit. That is probably so, but it should be checked against a real response.

Take a show without a total whose response lists track A (disc 2, track 1, set 2, duration 400), track B (disc 1, track 2, set 1, duration 300), a null, and track C (disc 1, track 1, set 1, duration 200). Today the caller receives Tracks as A, B, null, C and TotalDuration as null, and that is all. With the new members those two values are the same, GetOrderedTracks gives C, B, A, GetSets gives set 1 with C and B at 500 and set 2 with A at 400, and GetRunningTime gives 900.

Now let B lose its duration. The order and the grouping do not move, but set 1 reports a null length, set 2 still reports 400, and the running time of the show is null. If B loses its set number instead and keeps the 300, GetSets gives set 1 with C at 200, set 2 with A at 400, and a last group with a null number holding B at 300. Nothing is dropped and nothing is guessed into a neighbouring set.

One assumption deserves a second look: that track numbers count within a disc. If the service restarted them for each set instead, a disc with two sets would interleave in GetOrderedTracks and GetDiscs. GetSets would still order correctly within each disc, because grouping separates the sets. The field names point to the ordinary per-disc meaning, so I go with disc and then track, and write that down on the properties. A set or disc number of 0 is likewise treated as an ordinary number and sorts first.

Compatibility is straightforward, since everything is added and no existing member changes its type, name or value. The new Show members are methods and not properties because each call sorts afresh, and because something that walks public properties should not start to see derived data. The summing helper on Track is internal, as it is only a building block. The header comment also needs a word, since it says that each model class has a static Parse and ShowTrackGroup is built from a show, not from JSON.

Tests should pin the worked example above, including that Tracks still holds its null and its original order after the calls. Beyond that I want cases for a null Tracks, which must give empty arrays and a null running time; for a set spanning two discs; for tracks with no numbers keeping response order; for the unnumbered group coming last; and for a single missing duration turning only its own group and the fallback total into null. One more case should set TotalDuration to a value that differs from the sum and check that the reported value is returned.

@@ -2,6 +2,8 @@
  * Model classes for catalog entities, each with a static Parse that returns null for a null input
  * and otherwise reads named keys through the JSON extension helpers. Show, Release and Artist hand
  * nested objects and lists to the smaller parsers such as Track, Image, ImageLite and Note.
+ * Show also derives its running order, sets and discs from the tracks it parsed. ShowTrackGroup
+ * holds one such set or disc and is the exception without a Parse: it is never read from JSON.
  * PartialList<T> wraps a page of items and takes the item parser as a delegate. SubscriptionPlan
  * is the only type here that also writes itself back to a JSON dictionary.
  */
@@ -44,11 +46,19 @@
 }
 /// <summary>
 /// Flat show record whose dates stay as raw strings, unlike the DateTime fields on Release.
+/// The properties mirror the response; the Get methods derive the running order, the sets and
+/// discs, and the length from them on each call.
 /// </summary>
 public class Show
 {
 	public int ShowId { get; set; }
+	/// <summary>
+	/// Tracks in the order the response lists them. A null entry in the response stays null here.
+	/// </summary>
 	public Track[]? Tracks { get; set; }
+	/// <summary>
+	/// Length as reported by the service, null when it reports none. See GetRunningTime.
+	/// </summary>
 	public int? TotalDuration { get; set; }
 	public Image[]? Images { get; set; }
 	public int? ArtistId { get; set; }
@@ -67,11 +77,61 @@
 	public int? AvailabilityType { get; set; }
 	public ContainerType? ContainerType { get; set; }
 
+	/// <summary>
+	/// Tracks sorted by disc number, then track number, without the null entries. A track that
+	/// lacks a number sorts after those that have one, and ties keep the order of the response.
+	/// Returns an empty array when Tracks is null. Tracks itself is not changed.
+	/// </summary>
+	public Track[] GetOrderedTracks()
+	{
+		if (Tracks == null)
+			return Array.Empty<Track>();
+
+		// A null number would sort first by default, so each level sorts on "is missing" before
+		// it sorts on the number.
+		return Tracks
+			.Where(t => t != null)
+			.OrderBy(t => t.DiscNumber == null)
+			.ThenBy(t => t.DiscNumber)
+			.ThenBy(t => t.TrackNumber == null)
+			.ThenBy(t => t.TrackNumber)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The ordered tracks split by set number. A set that spans discs is one group. When no track
+	/// has a set number the result is a single group whose Number is null.
+	/// </summary>
+	public ShowTrackGroup[] GetSets()
+	{
+		return ShowTrackGroup.Split(GetOrderedTracks(), t => t.SetNumber);
+	}
+
+	/// <summary>
+	/// The ordered tracks split by disc number.
+	/// </summary>
+	public ShowTrackGroup[] GetDiscs()
+	{
+		return ShowTrackGroup.Split(GetOrderedTracks(), t => t.DiscNumber);
+	}
+
+	/// <summary>
+	/// TotalDuration when the service reports it, otherwise the sum of the track durations. Null
+	/// when there is neither a reported length nor a duration on every track.
+	/// </summary>
+	public int? GetRunningTime()
+	{
+		return TotalDuration ?? Track.SumDurations(GetOrderedTracks());
+	}
+
 	public static Show? Parse(object? o)
 	{
 		if (o == null)
 			return null;
 
+		// Tracks is neither sorted nor filtered here. GetOrderedTracks does that on request, so the
+		// order of the response is not lost.
+		//
 		// Tracks uses GetList, while Images and Notes use GetOptList with ?. and become null when
 		// their key is absent. ContainerType casts the optional int straight to the enum: null
 		// stays null, and any integer, including one the enum does not declare, becomes an enum
@@ -106,9 +166,34 @@
 	public string? Title { get; set; }
 	public int? Duration { get; set; }
 	public int? DiscNumber { get; set; }
+	/// <summary>
+	/// Taken as the position within the disc when a show orders its tracks.
+	/// </summary>
 	public int? TrackNumber { get; set; }
+	/// <summary>
+	/// The part of the concert the track belongs to. A set may run across discs.
+	/// </summary>
 	public int? SetNumber { get; set; }
 	public string? SkuIdExt { get; set; }
+
+	/// <summary>
+	/// Sum of the durations, or null when the array is empty or any track has no duration. A
+	/// partial sum would look complete while being too short.
+	/// </summary>
+	internal static int? SumDurations(Track[] tracks)
+	{
+		if (tracks.Length == 0)
+			return null;
+
+		int total = 0;
+		foreach (var track in tracks)
+		{
+			if (track.Duration == null)
+				return null;
+			total += track.Duration.Value;
+		}
+		return total;
+	}
 
 	/// <summary>
 	/// Every field except TrackId is optional, so a track object with only "trackID" still parses.
@@ -128,6 +213,41 @@
 			SetNumber = o.GetOptInt("setNum"),
 			SkuIdExt = o.GetOptString("skuIDExt")
 		};
+	}
+}
+/// <summary>
+/// The tracks of one show that share a set number or a disc number. Built by Show.GetSets and
+/// Show.GetDiscs.
+/// </summary>
+public class ShowTrackGroup
+{
+	/// <summary>
+	/// The shared set or disc number, null for the group of tracks that have none.
+	/// </summary>
+	public int? Number { get; set; }
+	public Track[] Tracks { get; set; } = Array.Empty<Track>();
+
+	/// <summary>
+	/// Length of the group, null when any of its tracks has no duration.
+	/// </summary>
+	public int? Duration => Track.SumDurations(Tracks);
+
+	/// <summary>
+	/// Groups come out by ascending number with the unnumbered group last. Within a group the
+	/// tracks keep the order in which they are passed in.
+	/// </summary>
+	internal static ShowTrackGroup[] Split(Track[] orderedTracks, Func<Track, int?> getNumber)
+	{
+		return orderedTracks
+			.GroupBy(getNumber)
+			.OrderBy(g => g.Key == null)
+			.ThenBy(g => g.Key)
+			.Select(g => new ShowTrackGroup
+			{
+				Number = g.Key,
+				Tracks = g.ToArray()
+			})
+			.ToArray();
 	}
 }
 public class Artist
